The driver temperature protection mapper decides what to do with shutdown, stop-dim and start-dim through two pieces of class-wide mutable state that must be cleared before each read. The rule for versions above 1 is then buried in branches that assign values to themselves and in null checks that can never matter. The same shutdown/stop-dim comparison is also written out twice. Make the rule readable at a glance and keep nothing from one mapping call to the next. The values every device and feature version ends up with must stay exactly as they are today.

The mapper answers two questions about a device: does its shutdown equal its stop-dim, and did it report a start-dim at all. Today both answers live in static fields, trDevice and physicalStartDim. Initialize clears them, InitializeViewModelForVersion sets them as a side effect of copying device values, and Initialize then reads them back in the version block. The comment above the call has to warn that the order matters, which is a sign that the data flow is hidden.

That hidden flow is the root of the awkwardness. Both facts follow entirely from the properties object, which Initialize already holds as a parameter. Nothing about them needs to outlive the call, yet as static fields they do, and they are shared by every caller of a static class. If two mappings ever overlapped, one could clear or set the flags the other is about to read. I have no evidence that this happens, but the design leaves the door open for no benefit.

The second problem is the version block itself. When trDevice is true, each of the three assignments ends up writing a parameter's own value back to it. When shutdown is 255, the last else branch does the same. The only branches that change anything are the ones where trDevice is false, so the real rule is much smaller than the code that expresses it.

The ToString comparisons add to the noise. ShutDown.Value is compared with 255 and receives the result of Convert.ToByte, so it is a numeric value, and ToString on a number never returns null. The same goes for StartDim.Value, which is also filled from Convert.ToByte. The fallbacks to ShutDownMaxValue and StartDim.Max behind those checks therefore never take effect, and dropping the checks loses no behaviour.

Reduced to what it does, the rule reads: for versions above 1, if shutdown and stop-dim are not reported as equal, stop-dim and start-dim go to their maximums, and shutdown goes to its maximum too when the device reported a start-dim and shutdown is not 255. I want the code to say that in one outer condition and one inner one, with the existing explanatory comment still sitting above it and still true.

For the equality question I add a small private method, IsShutdownEqualToStopDim, which takes the properties and returns false when the object, the shutdown or the stop-dim is missing. That matches trDevice, which starts false and can only become true when both values are present and equal. The start-dim question is a plain presence test, so a local variable inside the version block is enough and a second method would be excessive.

I considered having InitializeViewModelForVersion hand both facts back, through out parameters or a small result object. That would remove the static state, but it would keep a copying routine responsible for a decision that belongs to its caller. Asking the properties directly leaves the routine with a single job and lets the version block state its own conditions. The extra cost is only a few more property reads, which are probably simple accessors.

The nested block under the shutdown read repeats work as well. By then StopDim.Value already holds the converted DtlStopdim and StartDim.Value the converted DtlStartdim, each when present. If DtlShutdown equals DtlStopdim, converting either gives the same byte, so copying shutdown into stop-dim changes nothing, and reading start-dim a second time yields what is already there. With that gone, the comparison exists in one place only.

Take a version 2 device reporting shutdown 100, stop-dim 80 and start-dim 60, with model maximums of 200, 150 and 120 respectively. Under the present lines trDevice is false and physicalStartDim is true, 100 is not 255, so shutdown becomes 200, stop-dim 150 and start-dim 120. Under the new lines the method returns false, the start-dim is present, and the same three assignments give 200, 150 and 120. If shutdown were 255 instead, both forms leave it at 255 and still raise the other two.

Now take the same version with shutdown 90, stop-dim 90 and start-dim 60. The present code sets trDevice, walks through the self-assignments and ends at 90, 90 and 60. The new condition is false as soon as the method returns true, so the block is skipped and the values read from the device stand: 90, 90 and 60 again. For version 1 neither form enters the block, whatever the device reports.

The null properties case deserves care, because InitializeViewModelForVersion returns early for it and Initialize carries on. Today both flags are then false, so for versions above 1 stop-dim and start-dim go to their maximums while shutdown is left alone. Since Initialize will now look at properties itself, both the method and the local have to test for null first. With those tests the outcome is the same, and no new null reference can arise there.

Dropping the self-assignments rests on one assumption: that writing a parameter's current value back to it has no effect of its own. A setter that raised a change notification regardless, or adjusted the value against Max, would make the old writes meaningful. The same assumption covers the repeated stop-dim and start-dim writes. These parameters are probably ordinary value holders, but the setter should be checked before this goes in.

Order still matters in one respect. The device read must come before the version block, because the block works on ShutDown.Value and on the maximums held by the model. I keep that sequence and shorten the comment so it no longer speaks of flags. The line that derives StopDim.Max from HasStopDim follows the block exactly as before. The feature class calls ValidateAndApply with the properties and the view model, and that entry point keeps its signature.

A test should pin the combinations rather than the structure: equal shutdown and stop-dim, different ones with and without a start-dim, shutdown at 255, a missing stop-dim, and null properties, each for version 1 and version 2. One further case is worth having now that nothing carries over: map a device with equal values, then one with different values, and check that the second result matches what it gives when mapped alone.

@@ -14,18 +14,6 @@
 internal static class DriverTemperatureViewModelMapper
 {
     #region Initializing Functions
-
-    /// <summary>
-    /// Cleared by Initialize before each device read and set by InitializeViewModelForVersion only
-    /// when DtlShutdown is present.
-    /// </summary>
-    private static bool trDevice = false;
-
-    /// <summary>
-    /// True when start-dim was read from the device during the last device read.
-    /// </summary>
-    private static bool physicalStartDim = false;
-
 
     /// <summary>
     /// The initializing function that will be called from plugin binder class
@@ -64,46 +52,23 @@
         // ShutDown.Max starts at the disabled value before the device read, so a device limit
         // never overrides it here.
         shutDownParameter.Max = shutDownDisableVlaue;
-        // Must run before the version block: it sets trDevice, physicalStartDim and the
-        // device values read below.
-        trDevice = false;
-        physicalStartDim = false;
+        // Must run before the version block, which works on the device values read here.
         InitializeViewModelForVersion(properties, model);
 
         // For versions above 1, a device whose shutdown equals its stop-dim keeps its read values;
         // otherwise stop-dim and start-dim are forced to their maximums.
-        if (model.FeatureVersion > 1)
+        if (model.FeatureVersion > 1 && !IsShutdownEqualToStopDim(properties))
         {
-            if (trDevice)
+            // When the device reports a start-dim, shutdown is set to its maximum as well, unless
+            // it is 255.
+            bool hasDeviceStartDim = properties != null && properties.DtlStartdim != null;
+            if (hasDeviceStartDim && model.ShutDown.Value != 255)
             {
-                model.ShutDown.Value = (model.ShutDown.Value.ToString() != null) ? model.ShutDown.Value : model.ShutDownMaxValue;
+                model.ShutDown.Value = model.ShutDownMaxValue;
             }
-            else if (model.ShutDown.Value != 255)
-            {
-                // Reads the start-dim flag written during the device read; when it is
-                // set (start-dim was read from the device) shutdown is set to its maximum.
-                if (model.ShutDown.Value.ToString() == null || physicalStartDim)
-                {
-                    model.ShutDown.Value = model.ShutDownMaxValue;
-                }
-                else
-                {
-                    model.ShutDown.Value = model.ShutDown.Value;
-                }
-            }
-            else
-            {
-                model.ShutDown.Value = model.ShutDown.Value;
-            }
-            if (!trDevice)
-            {
-                model.StopDim.Value = model.StopDimMaxValue;
-            }
-            else
-            {
-                model.StopDim.Value = model.StopDim.Value;
-            }
-            model.StartDim.Value = (!trDevice)?model.StartDim.Max:(model.StartDim.Value.ToString()!=null)?model.StartDim.Value: model.StartDim.Max;
+
+            model.StopDim.Value = model.StopDimMaxValue;
+            model.StartDim.Value = model.StartDim.Max;
         }
 
         // Runs for every version: a hidden stop-dim gets the disabled value as its maximum.
@@ -124,6 +89,18 @@
     }
 
     /// <summary>
+    /// Tells whether the device reports both shutdown and stop-dim, with the same value
+    /// </summary>
+    /// <param name="properties">Specific interface for feature DTP, may be null</param>
+    private static bool IsShutdownEqualToStopDim(IPropertiesDriverTemperatureProtection properties)
+    {
+        return properties != null
+            && properties.DtlShutdown != null
+            && properties.DtlStopdim != null
+            && properties.DtlShutdown.Value == properties.DtlStopdim.Value;
+    }
+
+    /// <summary>
     /// Initilialize Max and Hideenable for versions that should be handled
     /// </summary>
     /// <param name="properties">Specific interface for feature DTP</param>
@@ -133,12 +110,6 @@
         if (properties == null)
         {
             return;
-        }
-
-        if (properties.DtlShutdown != null)
-        {
-            // DtlStopdim is compared only when the device reports it.
-            trDevice = properties.DtlStopdim != null && properties.DtlShutdown.Value == properties.DtlStopdim.Value;
         }
 
         if (properties.TMaxStart != null)
@@ -188,13 +159,6 @@
         if (properties.DtlStartdim != null)
         {
             model.StartDim.Value = Convert.ToByte(properties.DtlStartdim.Value);
-            // Initialize reads it for versions above 1 to tell
-            // whether start-dim came from the device.
-            physicalStartDim = true;
-        }
-        else
-        {
-            physicalStartDim = false;
         }
         if (properties.DtlStopdim != null)
         {
@@ -204,17 +168,6 @@
         if (properties.DtlShutdown != null)
         {
             model.ShutDown.Value = Convert.ToByte(properties.DtlShutdown.Value);
-
-            // When shutdown equals stop-dim, start-dim is read again from DtlStartdim when the
-            // device reports it.
-            if (properties.DtlStopdim != null && properties.DtlShutdown.Value == properties.DtlStopdim.Value)
-            {
-                model.StopDim.Value = model.ShutDown.Value;
-                if (properties.DtlStartdim != null)
-                {
-                    model.StartDim.Value = Convert.ToByte(properties.DtlStartdim.Value);
-                }
-            }
         }
 
         if (properties.DtlDimlevel != null)
